The seven activity item filters that go by file extension (Office files, plus the broad and Office-only variants for documents, presentations and spreadsheets) each carry their own copy of the same loop, name parsing and hidden check. What really sets them apart, the accepted extensions and whether the Google type also counts, is buried in that repetition, and any correction to the matching has to be made seven times. The matching rule should live in one place, with each filter stating only what it accepts. Results, ordering, exceptions and the remembered last filter must stay exactly as they are.

Seven filters here decide by the extension of FileName: AllOfficeFileItemsFilter, AllDocumentItemsFilter, AllOfficeDocumentItemsFilter, AllPresentationItemsFilter, AllOfficePresentationItemsFilter, AllSpreadSheetItemsFilter and AllOfficeSpreadSheetItemsFilter. Each builds a list of extensions, walks the dictionary's values, parses the name through FileInfo, lowercases the extension, tests it, checks Hidden and collects the survivors. Only the extensions and the optional type test differ from one to the next.

The cost is in reading as much as in maintenance. AllDocumentItemsFilter and AllOfficeDocumentItemsFilter differ in two facts: the first also takes .odt, and the first also takes anything whose DocType is Document. To find that out today I have to compare two methods of more than a dozen lines and satisfy myself that everything else matches. The presentation and spreadsheet pairs pose the same puzzle, with .odp and .ods in the role of .odt.

There is also a difference that turns out to mean nothing. The three broad filters nest the Hidden check inside the type-or-extension check, while the four Office filters join the two with a single condition. Both shapes keep exactly the same items, but a reader has to prove that each time. If the name parsing ever needs correcting, seven copies have to be found and changed together, and a missed one would make two related views disagree quietly.

So I want one private method that does the walk, and seven filters that hand it their own rule. I call it SelectByFileType. It takes the dictionary, an optional document type, and the accepted extensions as a params array. A filter then says in a single statement what it accepts, and the .odt distinction becomes visible at a glance when the document pair is read together.

The optional type is a nullable Document.DocumentType. The Office filters pass null, and comparing an item's DocType with null gives false, so the extension alone decides for them. The broad filters pass Document, Presentation or Spreadsheet and get the union they have now. I prefer this to two helpers, one with a type test and one without, because those would again be two copies of the same walk.

Another route is to turn each filter into a per-item predicate and have one generic walker apply it. That is attractive, but it repeats the FileInfo parsing in every predicate unless a second helper takes care of it, and it invites reshaping filters that never look at a file name. The duplication I am after is specifically the extension matching, so the shared method should be about that and nothing wider.

I also considered keeping the extension sets as static fields. With params the strings sit right at the call, which is where a reader wants them, and a small array per call is no worse than the List of strings built on every call now. Array.IndexOf does the membership test; it compares strings exactly, as List.Contains does, and System already supplies it, so no new import is needed.

Take an item named "Budget.XLSX" whose type is Other and which is not hidden. Today AllOfficeSpreadSheetItemsFilter parses ".XLSX", lowercases it to ".xlsx", finds it in its list and keeps the item. Through the shared method the extension is again ".xlsx", the type comparison with null is false, Array.IndexOf over ".xls" and ".xlsx" gives 1, and the item is kept. AllOfficeDocumentItemsFilter gets -1 for the same item and leaves it out, as it does now.

Now take "report.odt", also of type Other. AllDocumentItemsFilter keeps it because .odt is among its extensions, and the new call lists ".doc", ".docx" and ".odt", so the index is 2 and it stays. AllOfficeDocumentItemsFilter knows only .doc and .docx and rejects it both before and after. An item called "Summary" with no extension and type Document gives an empty extension: the broad filter keeps it on its type, and the Office one drops it.

Exceptions deserve care, because a tidy rewrite could easily shift them. At present the FileInfo is constructed before any test, so a null or empty FileName throws even when the item is hidden or would have passed on its type alone. Skipping hidden items first, or testing the type first, would look like a harmless shortcut and yet stop some of those throws. I keep the parsing as the first step for every item. Path.GetExtension would be lighter, but it accepts null and empty names, so it would alter the same behaviour.

Each filter also stores itself in lastFilterApplied after its walk finishes. That assignment has to remain in the filter, since the shared method does not know which filter called it, and it has to come after the call. If the walk throws, the previously recorded filter is therefore still the one remembered, just as today. Moving it into the shared method through an extra parameter would only make the calls noisier.

The dashboard passes these filters as method groups to ShowItems, so names, parameters, return type and accessibility all stay put. Each filter still returns a fresh list filled in the order of list.Values, because the shared method creates a new List and walks the same collection. The method is private and static: it uses nothing but its arguments, and nothing outside the class needs it.

The explanation of why FileInfo is used, why the extensions carry a leading dot, and when it throws currently sits inside AllOfficeFileItemsFilter alone, although it holds for all seven. It belongs with the shared walk. I extend it to say that the throw happens whatever the item's type or Hidden flag, so that nobody later reorders the checks without noticing. The summary on the method also states that extensions must be given in lowercase with the dot, because a caller writing "odt" or ".ODT" would silently match nothing.

For tests, the useful cases are the places where paired filters part ways: a .odt, .odp and .ods item of type Other, accepted by the broad filter and refused by the Office one, and a Google-typed item without an extension with the same split. Beside those I would pin an uppercase extension, a hidden item that otherwise matches, an empty FileName on a hidden item still throwing, and a replay after one of the seven giving the same items as the direct call.

@@ -212,26 +212,7 @@
         /// </summary>
         internal List<ActivityItem> AllOfficeFileItemsFilter(Dictionary<string, ActivityItem> list)
         {
-            var result = new List<ActivityItem>();
-            var officeFileTypes = new List<string>();
-            officeFileTypes.Add(".doc");
-            officeFileTypes.Add(".docx");
-            officeFileTypes.Add(".ppt");
-            officeFileTypes.Add(".pptx");
-            officeFileTypes.Add(".xls");
-            officeFileTypes.Add(".xlsx");
-            foreach (var item in list.Values)
-            {
-                // FileInfo is used here only to parse the name. Extension keeps its leading dot,
-                // which is why the list entries include one, and a name without an extension gives
-                // "", which never matches. FileInfo throws on a null or empty FileName.
-                var fileinfo = new FileInfo(item.FileName);
-                string extension = fileinfo.Extension.ToLower();
-                if (officeFileTypes.Contains(extension) && !item.Hidden)
-                {
-                    result.Add(item);
-                }
-            }
+            var result = SelectByFileType(list, null, ".doc", ".docx", ".ppt", ".pptx", ".xls", ".xlsx");
             lastFilterApplied = AllOfficeFileItemsFilter;
             return result;
         }
@@ -243,23 +224,7 @@
         /// </summary>
         public List<ActivityItem> AllDocumentItemsFilter(Dictionary<string, ActivityItem> list)
         {
-            var result = new List<ActivityItem>();
-            var officeDocumentTypes = new List<string>();
-            officeDocumentTypes.Add(".doc");
-            officeDocumentTypes.Add(".docx");
-            officeDocumentTypes.Add(".odt");
-            foreach (var item in list.Values)
-            {
-                var fileinfo = new FileInfo(item.FileName);
-                string extension = fileinfo.Extension.ToLower();
-                if (item.DocType == Document.DocumentType.Document || officeDocumentTypes.Contains(extension))
-                {
-                    if (!item.Hidden)
-                    {
-                        result.Add(item);
-                    }
-                }
-            }
+            var result = SelectByFileType(list, Document.DocumentType.Document, ".doc", ".docx", ".odt");
             lastFilterApplied = AllDocumentItemsFilter;
             return result;
         }
@@ -270,19 +235,7 @@
         /// </summary>
         internal List<ActivityItem> AllOfficeDocumentItemsFilter(Dictionary<string, ActivityItem> list)
         {
-            var result = new List<ActivityItem>();
-            var officeDocumentTypes = new List<string>();
-            officeDocumentTypes.Add(".doc");
-            officeDocumentTypes.Add(".docx");
-            foreach (var item in list.Values)
-            {
-                var fileinfo = new FileInfo(item.FileName);
-                string extension = fileinfo.Extension.ToLower();
-                if (officeDocumentTypes.Contains(extension) && !item.Hidden)
-                {
-                    result.Add(item);
-                }
-            }
+            var result = SelectByFileType(list, null, ".doc", ".docx");
             lastFilterApplied = AllOfficeDocumentItemsFilter;
             return result;
         }
@@ -293,23 +246,7 @@
         /// </summary>
         public List<ActivityItem> AllPresentationItemsFilter(Dictionary<string, ActivityItem> list)
         {
-            var result = new List<ActivityItem>();
-            var officePresentationTypes = new List<string>();
-            officePresentationTypes.Add(".ppt");
-            officePresentationTypes.Add(".pptx");
-            officePresentationTypes.Add(".odp");
-            foreach (var item in list.Values)
-            {
-                var fileinfo = new FileInfo(item.FileName);
-                string extension = fileinfo.Extension.ToLower();
-                if (item.DocType == Document.DocumentType.Presentation || officePresentationTypes.Contains(extension))
-                {
-                    if (!item.Hidden)
-                    {
-                        result.Add(item);
-                    }
-                }
-            }
+            var result = SelectByFileType(list, Document.DocumentType.Presentation, ".ppt", ".pptx", ".odp");
             lastFilterApplied = AllPresentationItemsFilter;
             return result;
         }
@@ -320,19 +257,7 @@
         /// </summary>
         internal List<ActivityItem> AllOfficePresentationItemsFilter(Dictionary<string, ActivityItem> list)
         {
-            var result = new List<ActivityItem>();
-            var officePresentationTypes = new List<string>();
-            officePresentationTypes.Add(".ppt");
-            officePresentationTypes.Add(".pptx");
-            foreach (var item in list.Values)
-            {
-                var fileinfo = new FileInfo(item.FileName);
-                string extension = fileinfo.Extension.ToLower();
-                if (officePresentationTypes.Contains(extension) && !item.Hidden)
-                {
-                    result.Add(item);
-                }
-            }
+            var result = SelectByFileType(list, null, ".ppt", ".pptx");
             lastFilterApplied = AllOfficePresentationItemsFilter;
             return result;
         }
@@ -342,23 +267,7 @@
         /// </summary>
         public List<ActivityItem> AllSpreadSheetItemsFilter(Dictionary<string, ActivityItem> list)
         {
-            var result = new List<ActivityItem>();
-            var officeSpreadSheetTypes = new List<string>();
-            officeSpreadSheetTypes.Add(".xls");
-            officeSpreadSheetTypes.Add(".xlsx");
-            officeSpreadSheetTypes.Add(".ods");
-            foreach (var item in list.Values)
-            {
-                var fileinfo = new FileInfo(item.FileName);
-                string extension = fileinfo.Extension.ToLower();
-                if (item.DocType == Document.DocumentType.Spreadsheet || officeSpreadSheetTypes.Contains(extension))
-                {
-                    if (!item.Hidden)
-                    {
-                        result.Add(item);
-                    }
-                }
-            }
+            var result = SelectByFileType(list, Document.DocumentType.Spreadsheet, ".xls", ".xlsx", ".ods");
             lastFilterApplied = AllSpreadSheetItemsFilter;
             return result;
         }
@@ -368,19 +277,7 @@
         /// </summary>
         internal List<ActivityItem> AllOfficeSpreadSheetItemsFilter(Dictionary<string, ActivityItem> list)
         {
-            var result = new List<ActivityItem>();
-            var officeSpreadSheetTypes = new List<string>();
-            officeSpreadSheetTypes.Add(".xls");
-            officeSpreadSheetTypes.Add(".xlsx");
-            foreach (var item in list.Values)
-            {
-                var fileinfo = new FileInfo(item.FileName);
-                string extension = fileinfo.Extension.ToLower();
-                if (officeSpreadSheetTypes.Contains(extension) && !item.Hidden)
-                {
-                    result.Add(item);
-                }
-            }
+            var result = SelectByFileType(list, null, ".xls", ".xlsx");
             lastFilterApplied = AllOfficeSpreadSheetItemsFilter;
             return result;
         }
@@ -557,6 +454,32 @@
         #region private members
 
         /// <summary>
+        /// The walk shared by the filters that look at the extension of FileName. A non-hidden item
+        /// is kept when its type equals docType or its extension is one of those given. Filters
+        /// that go by extension alone pass null for docType, which no item's type equals.
+        /// Extensions must be given in lowercase with their leading dot.
+        /// </summary>
+        private static List<ActivityItem> SelectByFileType(Dictionary<string, ActivityItem> list,
+            Document.DocumentType? docType, params string[] extensions)
+        {
+            var result = new List<ActivityItem>();
+            foreach (var item in list.Values)
+            {
+                // FileInfo is used here only to parse the name. Extension keeps its leading dot, and
+                // a name without an extension gives "", which never matches. FileInfo throws on a
+                // null or empty FileName, whatever the item's type or Hidden flag.
+                var fileinfo = new FileInfo(item.FileName);
+                string extension = fileinfo.Extension.ToLower();
+                bool matches = item.DocType == docType || Array.IndexOf(extensions, extension) >= 0;
+                if (matches && !item.Hidden)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Matches the signature every filter method shares, so any of them can be stored and
         /// replayed.
         /// </summary>
